When a sheet sets values on several restricted element types and more than one of them is used with different elements, the SetValues check names only the first type it trips over. The user corrects that one, tries again, and is then told about the next. The check should name every restricted type in conflict in a single error message, each type once, so the sheet can be put right in one pass. A sheet with a single conflicting type should keep the message it gets today, and valid sheets must still pass.

The rule keeps a dictionary from each restricted type to the first identity seen for it. While it goes through the parts from `CombinedPropertiesAsync`, an identity of a type with nothing recorded is stored, a repeat of the same identity passes, and a different identity of the same type builds a failed `RuleResult` and returns on the spot. The cause of the incomplete message is that return: the first conflict ends the scan, so nothing after it can be known, and the message has room only for the one type that happened to come first.

That is a poor answer for a rule that limits several types at once. `SetValuesRestrictMultipleTypes` is a collection, and each entry is tracked independently, so two or three types can be wrong in the same sheet. As it stands the order of the criteria decides which problem the user hears about, and every correction may uncover another one that was there from the start.

I want the scan to collect conflicts rather than stop at one. The natural place to hold the state is the dictionary that already exists: when a type turns out to be in conflict, I remove it from `typesToLimit` and put its name in a list. From then on `TryGetValue` fails for that type, so further identities of it are ignored exactly as unrestricted types are. That gives one name per conflicting type without a second set or a flag beside each identity. Removing an entry is safe because the loops enumerate the parts and their identities, not the dictionary.

Take two restricted types called Region and Product, and criteria that yield Region 1, Product 1, Region 2, Product 2 in that order. Today Region 1 and Product 1 are recorded, Region 2 differs from Region 1, and the rule returns with only Region in the message; Product 2 is never looked at. With the new lines Region 2 moves Region to the list, Product 2 then moves Product there too, and the message is filled with "Region, Product" under a culture whose list separator is a comma.

The second case to compare is Region 1, Region 2, Region 3 with the same two types. Today the result is a failure naming Region, decided at Region 2. Afterwards Region 2 still triggers the conflict, Region 3 finds no entry and is skipped, and the list holds just Region. Joining a single name gives that name unchanged, so the formatted text is identical to the present one. A sheet with Region 1, Region 1, Product 1 leaves the list empty and is valid both before and after.

Going on after a conflict has a cost. A failing sheet may now be enumerated to the end where it used to stop early, so a failure can take longer to come back, and an exception raised by a later part would now surface where a failed result used to be returned. I accept that, because a valid sheet already goes through all of its parts and the complete answer cannot be had otherwise. I do keep one early exit: when the last remaining type has been removed, there is nothing left to find and the scan returns. I test that only right after a removal, so an empty restriction list behaves as it does now and still walks through the parts.

For the message I reuse `Strings.SetValuesMultipleElementsError` and put the joined names in its existing placeholder. A separate plural text would read better in some languages, but it means a new resource and translations, and the single-type wording has to stay anyway. Whether the present sentence reads acceptably with several names still has to be checked in the resource. The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, since the surrounding format call already uses the current culture. The names stay in the order the conflicts are found, so the type named today is always the first one in the longer list.

I also split finding from reporting. `GetResult` mixes the scan with building the result, and with a list in between the two fall apart naturally: an asynchronous method that returns the conflicting names, and a small static one that turns them into a `RuleResult`. I considered returning one result per conflict, but `IsValid` returns a single `RuleResult`, and `SetValuesService` constructs the rule with its four arguments and calls `IsValid()` synchronously. That signature, the constructor and the blocking wait all stay.

The element type and its `Name` are used as they already are; I only assume that the name is a string, which its use in the message makes very likely. Two distinct types sharing a short name would appear twice, which is honest enough, since they are two separate conflicts. The documentation on the class and on `IsValid` should say that all conflicts are reported, because that is now part of what a caller can rely on.

A test should pin down the interleaved case above, checking that both names appear, once each and in order of discovery. Beside it belong a single conflict with the unchanged message, a type with three different identities that is named once, a conflict that only shows up in a later part than the first one, and repeats of one identity that remain valid. A last case can cover the early exit, by checking that no further part is requested once every restricted type is in conflict.

@@ -5,6 +5,7 @@
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.OfficeConnect.Reporting.Services;
 using ElvaVio.Reporting.DataAdapter;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     /// Support the fact that SetValues operations may only involve elements from a restricted/single set of types.
     /// Rather than rely on a general pre-calculation, this rule is based on only calculating types known at
     /// point of application.
+    /// All restricted types that are used with more than one element are reported together, so that a sheet
+    /// can be corrected in one pass.
     /// The rule may be applied in near-conjunction with other operations, where the list of known types will grow.
     /// While this needs to support asynchronous operation, it should not be asked concurrently within a single instance.
     /// </summary>
@@ -41,21 +44,30 @@
         }
 
         /// <summary>
-        /// Check IsValid
+        /// Check that each restricted type is used with at most one element identity in the sheet
         /// </summary>
-        /// <returns>Returns RuleResult</returns>
+        /// <returns>
+        /// Returns RuleResult. When the rule is broken, the error message names every type in conflict.
+        /// </returns>
         public RuleResult IsValid()
         {
             // This blocks synchronously on the async scan. The summary states that one instance
             // must not be asked concurrently.
-            return GetResult().GetAwaiter().GetResult();
+            var conflictingTypeNames = FindConflictingTypeNames().GetAwaiter().GetResult();
+
+            return CreateResult(conflictingTypeNames);
         }
 
-        private async Task<RuleResult> GetResult()
+        /// <summary>
+        /// Scan the sheet for restricted types that are used with more than one element identity
+        /// </summary>
+        /// <returns>Names of the types in conflict, in the order they are found. Empty if there are none.</returns>
+        private async Task<IReadOnlyList<string>> FindConflictingTypeNames()
         {
             // Every restricted type starts with no identity recorded. Types outside this list are
-            // never limited.
+            // never limited. A type is taken out again once it is known to be in conflict.
             var typesToLimit = reportElementResultProvider.SetValuesRestrictMultipleTypes.ToDictionary(t => t, _ => (ReportElementIdentity)null);
+            var conflictingTypeNames = new List<string>();
 
             await foreach (var part in criteriaProvider.CombinedPropertiesAsync(sheet))
             {
@@ -64,7 +76,7 @@
                     if (typesToLimit.TryGetValue(elementIdentity.ElementType, out var existingIdentity))
                     {
                         // The first identity seen for a type is recorded. A later, different
-                        // identity of the same type fails at once, and repeats of the same one
+                        // identity of the same type is a conflict, and repeats of the same one
                         // pass.
                         if (existingIdentity == null)
                         {
@@ -72,21 +84,47 @@
                         }
                         else if (elementIdentity != existingIdentity)
                         {
-                             // This returns on the first conflict, so the remaining parts are not
-                             // enumerated.
-                             return new RuleResult()
-                             {
-                                 IsValid = false,
-                                 ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.SetValuesMultipleElementsError, elementIdentity.ElementType.Name)
-                             };
+                            // Without its entry the type is ignored from here on, so it is
+                            // reported only once.
+                            typesToLimit.Remove(elementIdentity.ElementType);
+                            conflictingTypeNames.Add(elementIdentity.ElementType.Name);
+
+                            // With every restricted type in conflict, the remaining parts
+                            // cannot add anything.
+                            if (typesToLimit.Count == 0)
+                            {
+                                return conflictingTypeNames;
+                            }
                         }
                     }
                 }
             }
 
+            return conflictingTypeNames;
+        }
+
+        /// <summary>
+        /// Build the result of the rule from the types found in conflict
+        /// </summary>
+        /// <param name="conflictingTypeNames">Names of the types in conflict</param>
+        /// <returns>Returns RuleResult</returns>
+        private static RuleResult CreateResult(IReadOnlyList<string> conflictingTypeNames)
+        {
+            if (conflictingTypeNames.Count == 0)
+            {
+                return new RuleResult()
+                {
+                    IsValid = true
+                };
+            }
+
+            // The message has one placeholder, which all the names share.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
             return new RuleResult()
             {
-                IsValid = true
+                IsValid = false,
+                ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.SetValuesMultipleElementsError, string.Join(separator, conflictingTypeNames))
             };
         }
     }
